On the event point bonus list, a row whose bonus the player has not reached yet gives no hint of how far away it is. It shows the required point and a disabled button, so players have to work out the gap themselves. Such a row should show how many points are still missing and how much of the requirement is already covered. Rows that are claimable or already received should show neither. Both displays must be optional per prefab, so rows that do not have them look and behave as they do today.

The row already separates three situations. A bonus can be received, when the map holds its point with true. It can be claimable, when it is not received and the bonus point is at most the user's point. Otherwise it is simply out of reach. The first two get a button label and a colour of their own. The third gets nothing: the comment above the comparison says the button stays disabled with its label and type unchanged.

That third case is the one where a player most wants information. The row prints the required point through TextUtil.NumberFormat and leaves the subtraction to the reader. Both numbers are at hand in this method, since the comparison uses eventBonus.Point and eventUser.Point directly. The gap is therefore purely one of presentation, and it needs no new data from the server and no new argument from whoever sets up the row.

I want two displays: a label with the missing points and a bar with the covered share. The label is a UILabel like the others in this class. For the bar I pick UIProgressBar from the same UI library rather than UISlider. The row only displays a value here, and a slider invites dragging. A prefab that already has a slider can still be assigned, because UISlider derives from the progress bar type.

Putting the hint on the button instead would need no new field, but it would change what an unreached row's button says today and would probably need a new localized sentence. A bare number in a separate label avoids both. Any caption around it can live in the prefab as a child of the label, so it appears and disappears together with the number. I add no text of my own to the code.

The visibility rule must agree exactly with the button logic. If I wrote the map lookup and the comparison a second time, the two copies could drift apart, and a row might offer a claim while still counting down. So I move each condition into a small private method, IsReceived and IsReached, and let both the button branches and the new progress code ask the same questions. The expressions themselves stay identical, and the explanatory comments move with them; the remark about the button staying disabled remains at the branch it describes.

Take a bonus of 1000 with a user at 800 and no received entry. Under the present lines the lookup is false and 1000 <= 800 is false, so the row shows only the formatted 1000 beside the disabled button. Under the new lines the button path ends the same way, but progress is shown: the label gets the formatted value of 200 and the bar gets 0.8.

Now take a bonus of 500 with the same user at 800. Today 500 <= 800 is true, so an unreceived row gets the receive title, the yellow type and an enabled button. That remains so, and the progress check comes out false, so both displays are switched off. The boundary works the same way: a bonus of 800 at exactly 800 points counts as reached, which means the label can never show zero missing points for integer values.

The received state takes precedence. If the map says true for a bonus while the user's point is somehow below it, the button already reads as received, and a countdown next to it would be contradictory. That is why the progress check requires both not received and not reached, instead of looking at the points alone.

Visibility has to be set in both directions on every update. If a row object is initialized again for another bonus, a label left active from an unreached bonus would otherwise linger on a claimable one. Calling SetActive with the computed flag each time covers that, and it follows how firstTimeOnly is already switched. The text and the bar value are only written when they are going to be shown.

Existing prefabs will have neither new field assigned, so each one is checked for null before it is touched. The two checks are independent, so a layout may use only the number or only the bar. The displays will appear only once someone wires them up in the prefab, which is asset work outside this class.

The share is a division, so I looked at the zero case. It is only computed when the bonus point is greater than the user's point, so with a user at zero or above the divisor is positive. I cast to float first, because integer division would turn 800 of 1000 into 0. Clamp01 keeps the result within the bar's range should a user's point ever be negative. I expect both points to share one numeric type, so the difference should suit NumberFormat just as the bonus point does, and a compile will confirm it.

A test or a manual check in the scene should pin down four rows for a user at 800: 1000 unreceived shows 200 and 0.8, 800 and 500 unreceived show no progress and stay claimable, and 1000 marked as received shows no progress. Initializing one row first with 1000 and then with 500 should hide both displays again. Finally, a row with neither field assigned should go through every state without an exception and look as it does now.

@@ -1,7 +1,8 @@
 /*
  * One row of the event point bonus list: the required point, a first-time-only flag, the reward
- * content and a receive button. Initialize stores the event user, bonus, assets and callback, then
- * sets the button state. OnClickReceive sends the claim to the server; once the response arrives,
+ * content and a receive button. While the bonus is out of reach, the row can also show the missing
+ * points and a progress bar. Initialize stores the event user, bonus, assets and callback, then
+ * sets the button state and the progress. OnClickReceive sends the claim to the server; once the response arrives,
  * it marks the row received and notifies the owner.
  */
 using System;
@@ -26,6 +27,14 @@
 
   [SerializeField]
   private ContentViewModel contentViewModel;
+
+  // Optional: points still missing, shown only while the bonus is out of reach.
+  [SerializeField]
+  private UILabel remainingPoint;
+
+  // Optional: covered share of the required point, shown only while the bonus is out of reach.
+  [SerializeField]
+  private UIProgressBar pointProgressBar;
 
   #endregion
 
@@ -63,19 +72,16 @@
       // 初回のみ表示
       this.firstTimeOnly.gameObject.SetActive(eventBonus.FirstOnly);
 
-      // Counts as received only when the map holds the bonus point as a key with true; a missing
-      // key means not received.
-      if (eventUser.ReceivedPointBonusMap.ContainsKey(eventBonus.Point) && eventUser.ReceivedPointBonusMap[eventBonus.Point])
+      if (this.IsReceived())
       {
         navigationButton.Label.text = AppLocalization.Dictionary.EventAlreadyReceivedButtonTitle;
         navigationButton.ChangeButtonType(NavigationButton.ButtonType.SmallBlue);
       }
       else
       {
-        // Reached when the user's point is at least the bonus point. A bonus of 500 with a user at
-        // 800 is claimable. A bonus of 1000 with 800 leaves the button disabled, with its label
-        // and type unchanged.
-        if (eventBonus.Point <= eventUser.Point)
+        // A bonus that is not reached leaves the button disabled, with its label and type
+        // unchanged.
+        if (this.IsReached())
         {
           navigationButton.Label.text = AppLocalization.Dictionary.EventReceiveButtonTitle;
           navigationButton.ChangeButtonType(NavigationButton.ButtonType.SmallYellow);
@@ -85,6 +91,7 @@
       }
 
       UIUtil.TrySetText(this.point, TextUtil.NumberFormat(eventBonus.Point));
+      this.UpdateProgress();
 
       if (eventBonus.Content != null)
       {
@@ -95,6 +102,48 @@
   #endregion
 
   #region Protected / private methods
+
+  // Counts as received only when the map holds the bonus point as a key with true; a missing key
+  // means not received.
+  private bool IsReceived()
+  {
+    return eventUser.ReceivedPointBonusMap.ContainsKey(eventBonus.Point) && eventUser.ReceivedPointBonusMap[eventBonus.Point];
+  }
+
+  // Reached when the user's point is at least the bonus point. A bonus of 500 with a user at 800
+  // is reached, a bonus of 1000 is not.
+  private bool IsReached()
+  {
+    return eventBonus.Point <= eventUser.Point;
+  }
+
+  // Shows the missing points and the covered share while the bonus is out of reach, and hides both
+  // otherwise. A bonus of 1000 with a user at 800 gives 200 missing points and a bar at 0.8.
+  private void UpdateProgress()
+  {
+    // A received bonus shows no progress, even if the user's point is below it.
+    bool showProgress = !this.IsReceived() && !this.IsReached();
+
+    if (this.remainingPoint != null)
+    {
+      this.remainingPoint.gameObject.SetActive(showProgress);
+
+      if (showProgress)
+      {
+        UIUtil.TrySetText(this.remainingPoint, TextUtil.NumberFormat(eventBonus.Point - eventUser.Point));
+      }
+    }
+
+    if (this.pointProgressBar != null)
+    {
+      this.pointProgressBar.gameObject.SetActive(showProgress);
+
+      if (showProgress)
+      {
+        this.pointProgressBar.value = Mathf.Clamp01((float)eventUser.Point / (float)eventBonus.Point);
+      }
+    }
+  }
 
   #endregion
 
